The pulsing coroutine is harder to follow than what it actually does. It takes a transform, a data set, a use-time flag and a pulsing-check delegate, yet it is only ever started with this object's own transform, its own data set, true and null, so the delegate-driven loop can never run. The last coroutine's check for whether to restore the scale is muddled, and both EnablePulsating overloads repeat the same start-up code. The class should be simplified to the one path it really uses, with the same timing, scaling, extend and stop behaviour callers see today.

Today every start of a pulse goes through `pulsate_text_coroutine(gameObject.transform, m_pulsate_data_set, true, null)`. Both EnablePulsating overloads make that exact call, and Start reaches it through the three-argument overload. Because `use_time` is always true and `is_pulsing` is always null, the while condition `(use_time && now < end) || (!use_time && is_pulsing != null && is_pulsing())` can only ever come down to its first half. The second half, together with the two parameters that feed it, is dead weight. A reader has to work that out before they can see that the loop simply runs until the shared end time passes.

The more confusing part is how the coroutine handles its counter. It increments `m_pulsating_coroutines_active`, then either animates when the count is exactly 1 or extends the end time. After that shared tail it checks `m_pulsating_coroutines_active == 1 && !m_stop_pulsate_now` before restoring the base scale, and then decrements. The comment says only the animating coroutine restores, but the code gets there by testing the counter again. Unity runs a started coroutine synchronously up to its first yield, and the extending branch never yields. So a second coroutine increments, extends and decrements inside a single StartCoroutine call. That has two consequences. In the extending branch the count is always above 1 at the check, so the restore never happens there. In the animating branch, other starters on this data set have already undone their increments by the time the loop ends, so the count is back to 1 and the check reduces to `!m_stop_pulsate_now`. The counter test adds nothing except a reason to stop and think.

I want the coroutine to state that directly. It will take no parameters. It captures `gameObject.transform` and `m_pulsate_data_set` into locals named `pulsatee` and `data_set_to_use`, so the body keeps reading the same. It then handles the extend case first: increment, and if the count is now above 1, extend the end time, decrement and `yield break`. What remains is the animating path without an extra level of nesting. The loop condition becomes `Time.realtimeSinceStartup < data_set_to_use.m_pulse_end`, and after the loop the restore is guarded only by `!m_stop_pulsate_now`, followed by the decrement. The capture happens at the top of the body, which runs during StartCoroutine, so it binds the same objects the old call arguments did.

The code suggests another option: keep the parameters and delegate on the chance that someone will want condition-driven pulsing later. I am not keeping them. The coroutine is private, nothing in the class passes anything other than those fixed values, and a future caller with a real need can add that path when it exists. The public `GetIsPulsatingDelegate` type is a different matter. It is part of the class's public surface and other code may name it, so it stays even though this class no longer uses it.

The two EnablePulsating overloads duplicate each other. The three-argument version sets `m_stop_pulsate_now`, stores duration, amplitude and frequency, and starts the coroutine. The no-argument version sets the flag and starts the coroutine. I will have the three-argument version store its values and then call the no-argument one, so the clear-and-start sequence exists in one place. Clearing the stop flag now happens after the fields are assigned instead of before. Nothing reads any of them in between, so nobody can observe the difference.

The extend arithmetic must not change. With an end of 10, a current time of 8 and a duration of 4, `Mathf.Max(10, 8) + 4` gives 14 before and after the change. After DisablePulsating the end is 0, so the same call gives `Mathf.Max(0, 8) + 4 = 12`. The expression stays character for character, and so does the example comment above it, which is still accurate.

The restart sequence the main menu relies on is worth walking through. It calls `stop_pulsate_now()` on one icon and `EnablePulsating()` on the other, and later switches them. Say the icon's first coroutine is still looping when `stop_pulsate_now` runs. The end goes to 0 and the flag goes true, so the next frame check ends the loop. The restore is skipped because the flag is set, and the icon stays at its last pulsed scale. If `EnablePulsating()` arrives before that loop has reached its next check, the flag clears and a new coroutine extends the end to now plus the duration, then exits. The original coroutine sees an end in the future and carries on animating. This works the same in both versions, because the only thing I change in that path is where the decrement and the exit sit inside the extending branch.

The animation itself keeps its formula. The factor is `1 + 2*m_pulsating_amplitude * Mathf.PingPong(elapsed * m_pulsating_frequency, 0.5f)`, and with the default amplitude 0.2 it still swings between 1.0 and 1.2 times the base scale. The fields are still read on every frame, so calling EnablePulsating with new values during a running pulse still takes effect immediately. As before, the factor is only applied while `m_stop_pulsate_now` is false.

The counter has one edge case I am leaving as it is. If the object is deactivated while the animating coroutine is running, Unity stops the coroutine without running its decrement. The count stays at 1, and every later start takes the extending branch. The old `== 1` test had exactly the same result, because a stuck count of 1 becomes 2 on the next increment, and the new `> 1` test sends it down the same branch. Fixing that would be a separate behavioural change, not a simplification.

The data set is a public field of a type defined on GameUIManager, so something outside this class might start its own coroutine on it. If that code follows the same increment-then-exit pattern, which is probably the case, my argument that the count is back to 1 after the loop still holds. It is worth checking if anyone shares data sets that way. Within this class, though, only these coroutines touch the counter.

The top-of-class comment and the ping-pong comment remain accurate. The comment above the coroutine needs a small update because it no longer takes a target, and the restore comment should describe the plain stop-flag guard rather than the "only the animating coroutine" check.

A test should pin down the timing behaviour. Starting twice should leave a single animation with its end pushed out by the duration. Disabling and then re-enabling within a frame should keep pulsing. After `stop_pulsate_now` the scale should stay frozen. After a plain DisablePulsating the scale should return to `m_pulsating_base_scale`, the same value the menu reads back to restore its icons.

@@ -41,40 +41,40 @@
 	
 	public delegate bool GetIsPulsatingDelegate();	
 	
-    // Pulsate text coroutine that continually scales text up and down
-    private IEnumerator pulsate_text_coroutine(Transform pulsatee, GameUIManager.PulsatingTextCoroutineDataSet data_set_to_use, 
-												bool use_time, GetIsPulsatingDelegate is_pulsing)
+    // Pulsate coroutine that continually scales this object up and down until the shared end time
+    private IEnumerator pulsate_text_coroutine()
     {
+        Transform pulsatee = gameObject.transform;
+        GameUIManager.PulsatingTextCoroutineDataSet data_set_to_use = m_pulsate_data_set;
         // Several coroutines may share one data set; only the first one animates, later ones just
         // extend the end time (from now, once DisablePulsating has zeroed it) and exit.
         data_set_to_use.m_pulsating_coroutines_active++;
-        if (data_set_to_use.m_pulsating_coroutines_active == 1)
-        {
-            data_set_to_use.m_pulse_start = Time.realtimeSinceStartup;
-            data_set_to_use.m_pulse_end = Time.realtimeSinceStartup + m_pulsating_duration;
-            while ((use_time && Time.realtimeSinceStartup < data_set_to_use.m_pulse_end) || (!use_time && is_pulsing != null && is_pulsing())) 						   
-            {
-                yield return new WaitForEndOfFrame();
-                // PingPong runs from 0 to 0.5 and back, so the factor goes from 1 to 1 +
-                // amplitude; with 0.2 and 0.7 the scale swings between 1.0 and 1.2 times base, one
-                // full swing every 1/0.7, about 1.43 s. The fields are read every frame, so
-                // EnablePulsating with new values changes a running pulse at once.
-                float ping_pong_value = 1 + 2*m_pulsating_amplitude * Mathf.PingPong((Time.realtimeSinceStartup - data_set_to_use.m_pulse_start) * m_pulsating_frequency, 0.5f);
-				if (!m_stop_pulsate_now)
-				{
-					pulsatee.localScale = ping_pong_value * data_set_to_use.m_pulsating_base_scale;					
-				}
-            }
-        }
-        else 
+        if (data_set_to_use.m_pulsating_coroutines_active > 1)
         {
             // For example, end 10, now 8 and duration 4 give 14; after DisablePulsating the end is
             // 0, so the same call gives 12.
             data_set_to_use.m_pulse_end = Mathf.Max(data_set_to_use.m_pulse_end, Time.realtimeSinceStartup) + m_pulsating_duration;
+            data_set_to_use.m_pulsating_coroutines_active--;
+            yield break;
         }
-        // Only the animating coroutine restores the base scale, and not after stop_pulsate_now,
-        // which leaves the last pulsed scale in place.
-        if (data_set_to_use.m_pulsating_coroutines_active == 1 && !m_stop_pulsate_now)
+        data_set_to_use.m_pulse_start = Time.realtimeSinceStartup;
+        data_set_to_use.m_pulse_end = Time.realtimeSinceStartup + m_pulsating_duration;
+        while (Time.realtimeSinceStartup < data_set_to_use.m_pulse_end)
+        {
+            yield return new WaitForEndOfFrame();
+            // PingPong runs from 0 to 0.5 and back, so the factor goes from 1 to 1 +
+            // amplitude; with 0.2 and 0.7 the scale swings between 1.0 and 1.2 times base, one
+            // full swing every 1/0.7, about 1.43 s. The fields are read every frame, so
+            // EnablePulsating with new values changes a running pulse at once.
+            float ping_pong_value = 1 + 2*m_pulsating_amplitude * Mathf.PingPong((Time.realtimeSinceStartup - data_set_to_use.m_pulse_start) * m_pulsating_frequency, 0.5f);
+            if (!m_stop_pulsate_now)
+            {
+                pulsatee.localScale = ping_pong_value * data_set_to_use.m_pulsating_base_scale;
+            }
+        }
+        // Restore the base scale, but not after stop_pulsate_now, which leaves the last pulsed
+        // scale in place.
+        if (!m_stop_pulsate_now)
         {
             pulsatee.localScale = data_set_to_use.m_pulsating_base_scale;
         }
@@ -94,19 +94,15 @@
 	
 	public void EnablePulsating(float duration, float frequency, float amplitude)
 	{
-		m_stop_pulsate_now = false;
 		m_pulsating_duration = duration;
 		m_pulsating_amplitude = amplitude;
 		m_pulsating_frequency = frequency;
-            
-		StartCoroutine(pulsate_text_coroutine(gameObject.transform, m_pulsate_data_set, 
-											  true, null));		
+		EnablePulsating();
 	}
 	
 	public void EnablePulsating()
 	{
 		m_stop_pulsate_now = false;
-		StartCoroutine(pulsate_text_coroutine(gameObject.transform, m_pulsate_data_set, 
-											  true, null));						
+		StartCoroutine(pulsate_text_coroutine());
 	}
 }
